A donation whose first contribution is neither gold nor an item still gets a clickable row with no content of its own, and clicking it does nothing. Such entries should not appear in the panel, and both refresh and click should log a warning identifying the donation.

Only the first contribution of a donation decides how its row is treated, and the comment in RefreshPanel admits that types other than gold and item get the click handler but no setup. The view comes from mPropertyItems by index, so an unsupported entry shows either the untouched template or, probably, whatever an earlier refresh put in that slot. The second case is worse, because the row may advertise a different donation. OnClickDonate has the same hole: its chain ends at the Item case, so any other type falls through without a trace.

I want to settle support right after the contribution is parsed, before any setup runs. The row's active state follows that answer, and an unsupported entry is reported and skipped. Throwing would be wrong here, since one odd entry would cost the player every donation after it. Warning alone is not enough either, because the misleading row would remain. Setting the active state on every pass, not just switching it off, matters because views are reused: a slot hidden for one entry has to come back when a gold or item entry lands on it.

Take donation 7 with a first contribution of some third type. Today its row receives OnClickDonate, matches no setup and stays in the grid. With the change the row is inactive and a warning gives id 7 and the raw contribution string, which is what someone needs to find the bad data. A gold donation still enters the gold branch as before, with its row set active. If OnClickDonate is called with 7 anyway, for instance because the data changed after the last refresh, it opens nothing, as now, but logs a warning with the id and the type.

The lobby calls RefreshPanel, OnShow and CloseWindow, and none of those signatures move. The warning recurs on each refresh while the bad entry exists, which I accept. Whether the grid closes the gap left by a hidden row depends on its settings and still has to be checked. The class summary says every donation is listed, so it needs correcting. A test should pin down that an unsupported entry hides its row, that later entries are still processed, and that the same slot reappears once it holds a gold entry.

@@ -1,5 +1,5 @@
 /*
- * Builds a donation panel whose grid lists every donation entry from the donation data store,
+ * Builds a donation panel whose grid lists the gold and item entries of the donation data store,
  * followed by the current asset goods that no entry already covers. Each grid view reuses the same
  * prefab. A click on an entry routes to either the gold sub-window or the goods sub-window, chosen
  * by the type of that entry's first contribution. While the panel is enabled, a donate-request
@@ -80,8 +80,17 @@
             SocialityPropertyItem propertyItem = mPropertyItems[i];
             propertyItem.OnDonateClick = OnClickDonate;
             // Only the first contribution entry decides whether a row is treated as gold or item;
-            // other types get the click handler but no setup.
-            ResourceData resourceData = ResourceData.FromString(mDonateMetaList[i].contributionList[0]);
+            // any other type is reported and its row stays hidden until a supported entry reuses it.
+            string contribution = mDonateMetaList[i].contributionList[0];
+            ResourceData resourceData = ResourceData.FromString(contribution);
+            bool isSupported = resourceData.Type == ResourceType.Gold || resourceData.Type == ResourceType.Item;
+            propertyItem.gameObject.SetActive(isSupported);
+            if (!isSupported)
+            {
+                Debug.LogWarning(string.Format("SocialityDonate: donation {0} has unsupported contribution \"{1}\", row hidden",
+                    mDonateMetaList[i].donateId, contribution));
+                continue;
+            }
 
             if (resourceData.Type == ResourceType.Gold)
             {
@@ -148,6 +157,11 @@
         {
             mGoodsDonate.OnShow(pDonateId);
         }
+        else
+        {
+            Debug.LogWarning(string.Format("SocialityDonate: cannot open donation {0}, unsupported contribution type {1}",
+                pDonateId, resourceData.Type));
+        }
     }
 
     public void OnClickClosePanel()
